A transfer task exposes its status as five separate flags: uploading, paused, failed, cancelling and pending. Several can be true at once, so every view that wants one icon or label must invent its own order of importance and watch all five.

Let the model offer one read-only overall status that a view can bind to. Cancelling wins, then failed, paused, pending, uploading, and finally a neutral value when no flag is set. Bound views must be told when it changes, and only then. The flags keep their values and their own notifications, which come first.

The model keeps its status in independent booleans. Uploading, Paused, Failed, Cancelling and Pending each have a setter that returns early when the value is unchanged, stores the new value and raises PropertyChanged under its own name. Nothing ties them together: setting Paused does not clear Uploading, and setting Cancelling does not clear Failed. Combinations are therefore legal, and the class says nothing about which flag matters most when several are true.

That leaves the decision to whoever displays the task. A view with one status icon has to bind five properties, pick an order and repeat that choice wherever a task is drawn. Two views that pick differently will show the same task differently. The header comment speaks of events raised so that a bound view can refresh, and a combined status is exactly the sort of thing a view wants to refresh on, so this model is the right home for it.

I want a read-only property, DisplayState, whose type is a small enum named TaskDisplayState. The order is Cancelling, Failed, Paused, Pending, Uploading, then None. A cancellation in progress comes first because it says where the task is heading whatever happened before. Failure comes next because it needs the user's attention. Paused outranks the remaining two because a paused task is not moving, even if the uploading flag has not been cleared yet.

Pending above Uploading is the least obvious choice. The setters don't explain how the two relate, and Uploading may well stay set while a task is still waiting. A task that is waiting should probably say so, and the opposite order would hide the more specific fact behind the more general one. When every flag is false I return None instead of guessing at something like completed, because nothing in the flags distinguishes a finished task from one that has not begun.

An obvious alternative is to replace the booleans with one settable state. I reject that because callers already rely on them: a test builds the model from separate boolean arguments, and the Outlook code constructs the model too. A single settable state would also discard combinations that can be expressed today. Deriving the status from the flags leaves the flags as the only source of truth and asks nothing new of the code that sets them.

Another option is properties that say whether pausing, resuming or cancelling is allowed. The action provider has pause, resume and cancel operations that pass a task's id to a manager, so this is tempting. But the rules for what the manager accepts in each situation belong to the manager, and I would be guessing them here. A status that only ranks the flags makes no such promise about commands.

The notification needs more care than the value. Raising the DisplayState event after every flag change would be simpler, but it would announce changes that did not happen, against the spirit of setters that stay silent on equal values. So each flag setter, once past its equality check, records the current DisplayState, stores the flag, raises the flag's own event as before, and then calls NotifyDisplayStateChanged with the recorded value. That helper raises an event only if the status now differs.

I compute the status in the getter instead of caching it in a field. A handler that reacts to the Paused event and reads DisplayState straight away then gets the up-to-date answer, because the flag is already stored by that time. A cached field refreshed after the flag's event would be stale at precisely that moment. The computation is five boolean checks at most, so there is no cost worth saving.

Take a task with only Uploading true, and set Paused to true. Today one event arrives, named Paused, and the view is left with two true flags to rank. With the new code DisplayState is Uploading before the assignment and Paused after it, so the Paused event arrives first and a DisplayState event follows. Assigning true to Paused again raises nothing, since the early return happens before the status is even read.

Now take a task with Cancelling already true and set Failed to true. Today that raises one event, named Failed, and it still raises exactly that one. DisplayState is Cancelling both before and after, so the helper returns without raising anything. If Cancelling is later set to false, the status falls back to Failed, and a DisplayState event follows the Cancelling one.

Two edge cases remain. Flags are set one at a time, so a caller that clears Uploading before setting Paused passes briefly through None and causes two status events; setting the new flag first avoids that. Also, if a handler changes another flag while an event is being delivered, the inner setter reports its own change and the outer one may report again. That can produce a repeated event, but never a missed one, because each setter compares against the status just before its own store.

A test should pin down the ranking by turning flags on from the weakest to the strongest and checking DisplayState at each step, with None for a task that has no flag set. It should also record event names and check both examples: Paused followed by DisplayState in the first, and Failed alone in the second. The one thing existing subscribers can notice is the additional event name, so a handler that counts events without looking at the name would see more of them. That still has to be checked among the subscribers.

@@ -3,6 +3,8 @@
  * notifying property's value actually changes, so a bound view can refresh. Each notifying setter
  * compares the new value with its backing field first and returns early when they are equal, so
  * repeated assignments raise no event. Id and Name are plain auto-properties and never notify.
+ * DisplayState has no setter: it ranks the status flags, and the flag setters notify for it when
+ * their change alters it.
  */
 using System;
 using System.ComponentModel;
@@ -93,9 +95,11 @@
         set
         {
             if (value == _uploading) { return; }
+            TaskDisplayState previous = DisplayState;
             _uploading = value;
 
             OnPropertyChanged();
+            NotifyDisplayStateChanged(previous);
         }
     }
 
@@ -105,9 +109,11 @@
         set
         {
             if (value == _paused) { return; }
+            TaskDisplayState previous = DisplayState;
             _paused = value;
 
             OnPropertyChanged();
+            NotifyDisplayStateChanged(previous);
         }
     }
 
@@ -117,9 +123,11 @@
         set
         {
             if (value == _failed) { return; }
+            TaskDisplayState previous = DisplayState;
             _failed = value;
 
             OnPropertyChanged();
+            NotifyDisplayStateChanged(previous);
         }
     }
 
@@ -129,9 +137,11 @@
         set
         {
             if (value == _cancelling) { return; }
+            TaskDisplayState previous = DisplayState;
             _cancelling = value;
 
             OnPropertyChanged();
+            NotifyDisplayStateChanged(previous);
         }
     }
 
@@ -141,9 +151,30 @@
         set
         {
             if (value == _pending) { return; }
+            TaskDisplayState previous = DisplayState;
             _pending = value;
 
             OnPropertyChanged();
+            NotifyDisplayStateChanged(previous);
+        }
+    }
+
+    /// <summary>
+    /// The one status to show when several flags are set at once. The first flag set in the order
+    /// Cancelling, Failed, Paused, Pending, Uploading wins; None means that no flag is set.
+    /// It is computed on every read, so it is already current while a flag's own event is raised.
+    /// </summary>
+    public TaskDisplayState DisplayState
+    {
+        get
+        {
+            if (_cancelling) { return TaskDisplayState.Cancelling; }
+            if (_failed) { return TaskDisplayState.Failed; }
+            if (_paused) { return TaskDisplayState.Paused; }
+            if (_pending) { return TaskDisplayState.Pending; }
+            if (_uploading) { return TaskDisplayState.Uploading; }
+
+            return TaskDisplayState.None;
         }
     }
 
@@ -154,4 +185,29 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Raises PropertyChanged for DisplayState unless it still equals the value it had before a
+    /// flag was stored.
+    /// </summary>
+    private void NotifyDisplayStateChanged(TaskDisplayState previous)
+    {
+        if (DisplayState == previous) { return; }
+
+        OnPropertyChanged(nameof(DisplayState));
+    }
 }
+
+/// <summary>
+/// The overall status of a transfer task, as ranked by TaskInformationModel.DisplayState.
+/// </summary>
+public enum TaskDisplayState
+{
+    /// <summary>No status flag is set.</summary>
+    None,
+    Uploading,
+    Pending,
+    Paused,
+    Failed,
+    Cancelling
+}
